Saving an edited synchronization task, or deleting one, can leave it half changed. The schedule row, the clearing of the warehouse flags and each new flag are committed separately, so a failure midway leaves a task with new settings but missing flags, or a surviving task whose flags are gone. Saving and deleting should each take effect completely or not at all, and writing a task's warehouse flags on its own should follow the same rule. When a step fails, the error should be translated once and refer to the query that failed, not to an earlier one.

Saving a task is one action for the user but several independent ones for the database. Synchronizacja_Zadanie_Modyfikuj executes poprawharmonogram on its own connection, then calls WstawPoprawioneMagazyny, which calls WyczyscSynchroMagazynow and WstawSynchronizowaneMagazyny. Each of those opens another connection. No SqlTransaction is involved, so every ExecuteNonQuery is final as soon as it returns.

The dangerous moment is between the clearing and the last insert. Clearing removes the old selection, and the loop then writes one UstawMagazyny row per warehouse. If anything goes wrong in that window, the old selection is already gone and the new one is incomplete. The user sees an error and reasonably assumes nothing was saved, while the schedule row carries the new settings and the flags match neither the old state nor the new one.

Take task 7 with warehouses 1, 2 and 3, flagged true, false and true, and suppose the third UstawMagazyny call fails. Today the schedule row is updated, the old flags are cleared, rows for warehouses 1 and 2 are stored, and warehouse 3 has no row at all. With one transaction around the whole sequence, the same failure restores the previous schedule row and the previous flags. A retry then starts from a known state.

Deleting has the same flaw in a different shape. Synchronizacja_Zadanie_Usun clears the flags before its try block, on a connection that is closed again before usunharmonogram runs. If usunharmonogram then fails for task 7, the task survives but its warehouse flags do not. Under a shared transaction the first clearing is undone along with everything else, and the task keeps the selection it had.

A transaction in this API belongs to one connection, so the helpers can no longer open their own. I give the clearing and writing steps the caller's SqlConnection and SqlTransaction and let the two public methods own both. Every command on that connection has to receive the transaction as well, because SqlCommand refuses to execute without it while a local transaction is pending. That applies to the poprawharmonogram and usunharmonogram commands just as much as to the helpers.

A TransactionScope around the existing calls would mean less rearranging, but I reject it. The steps would still sit on separate connections, and two connections open at once inside a scope can escalate to a distributed transaction. Modyfikuj does exactly that, since its own connection stays open while the helpers run. A local SqlTransaction needs nothing beyond the System.Data.SqlClient types already used here.

Restoring the old flags by hand in the catch block is the other option, and it is worse. It would need a read of the previous state before every save, and the restoring writes could fail for the same reason as the original ones. The database already knows how to undo the work.

WstawSynchronizowaneMagazyny with two arguments has to stay, because the code that adds a task calls it with the task id and its warehouse list. I keep that signature and give it a transaction of its own around the shared writing loop. Its visible difference is that a failure on the third warehouse no longer leaves the first two rows behind. Storing the new task's own row happens before that call and is a separate matter, which I leave alone.

Error reporting needs a decision too. At present a helper translates its exception with the query name, and the outer catch translates the result again with its own Zapytanie, so a failed UstawMagazyny during a save ends up reported with the text of poprawharmonogram. Now that the helpers run inside their caller's try block, I let them throw the raw exception and pass Zapytanie by reference, so the caller knows which query was current. Each failure then goes through TlumaczWyjatek once. In the example above, the second argument to that call is the real exception and the third is UstawMagazyny. The first clearing in a delete is already translated only once, with UsunSynchroMagazynow, and that stays true after it moves inside the try block.

One detail follows from that: a failing Commit is reported with whichever query ran last, since Zapytanie still holds it. I accept this, because Commit has no query of its own and the exception itself describes the problem. A failure to open the connection or begin the transaction still reports an empty string, as the variable starts empty.

Rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction after a severe error. If that exception escaped the catch block, it would replace the one that explains the failure. So the rollback goes through a small helper that accepts a null transaction, for the case where opening the connection failed, and swallows an error from Rollback. This loses nothing in terms of data, because closing the connection in finally discards any uncommitted work anyway. The rollback runs before TlumaczWyjatek, so locks are released before any translation work starts.

Some edge cases settle themselves. A null KontenerMagazynow makes the foreach throw after the clearing has run; today that leaves the task without flags, and afterwards the clearing is rolled back. An empty list remains legal: the old flags are cleared, no rows are written, and the transaction commits. I keep both clearings in the delete, in the same order around usunharmonogram, because the second one may be there to catch rows that appear during the delete, and dropping it is not needed here.

The price is that locks taken by the first statement are held until Commit. The sequence is only a handful of short statements, so I expect the wait for a concurrent reader to be small. It still has to be checked that the stored queries behind these names do not commit or roll back on their own, since an inner ROLLBACK would end the outer transaction. The query lookup through F_zwrocZapytanie probably reads from memory, so it should not lengthen the transaction noticeably.

Tests belong against a real database, with UstawMagazyny made to fail for one chosen warehouse. After a failed save, the schedule row and all flags should equal their earlier values, and the translated error should refer to UstawMagazyny. After a failed usunharmonogram, the task and its flags should both still be there. A successful save with three warehouses should leave exactly three rows with the given flags, a save with an empty list should leave none, and a direct write that fails partway should leave no rows from that call.

@@ -3,10 +3,13 @@
  * DbAPI, using named queries looked up through m_zapytaniaHandler. Saving a task updates its
  * schedule row and then rewrites its per-warehouse sync flags: the stored flags are cleared, and
  * one row is written per warehouse. Deleting a task runs the flag clearing before and after the
- * schedule delete. UzupelnijMagazyny overlays the stored flags on each loaded task's warehouse
- * list, and Synchronizacja_Parametry builds a SyncDefinicja from one settings row plus optional
- * name lookups. Every method that queries opens its own SqlConnection, closes it in finally, and
- * rethrows failures through TlumaczWyjatek with the query text or name.
+ * schedule delete. Saving and deleting each run in a single transaction, so they take effect
+ * completely or not at all. UzupelnijMagazyny overlays the stored flags on each loaded task's
+ * warehouse list, and Synchronizacja_Parametry builds a SyncDefinicja from one settings row plus
+ * optional name lookups. A method that queries opens its own SqlConnection, closes it in finally,
+ * and rethrows failures through TlumaczWyjatek with the query text or name. The exceptions are the
+ * helpers that receive a connection and a transaction: they leave opening, committing, rolling
+ * back and translating to their caller.
  */
 using Forest.Common;
 using Forest.Common.DB;
@@ -30,24 +33,29 @@
         /// <summary>
         /// Writes an edited schedule task back in two steps. First it runs poprawharmonogram with
         /// the task's flags, schedule and requester. Then it rewrites the task's warehouse
-        /// selection through WstawPoprawioneMagazyny, which opens its own connections, so the
-        /// schedule row is already saved when that step starts.
+        /// selection through WstawPoprawioneMagazyny. Both steps share one connection and one
+        /// transaction, so a failure in either leaves the stored task and its flags as they were.
         /// </summary>
         public void Synchronizacja_Zadanie_Modyfikuj(Forest.Synchronizacja.Wspolne.SyncHarmonogram zadanie)
         {
-            // Zapytanie holds the query text so the catch block can hand it to TlumaczWyjatek; it
-            // is still empty if the failure happens before the lookup.
+            // Zapytanie holds the text or name of the current query so the catch block can hand it
+            // to TlumaczWyjatek; the warehouse helpers update it by reference. It is still empty
+            // if the failure happens before the first lookup.
             string Zapytanie = string.Empty;
             SqlConnection cn = null;
+            SqlTransaction transakcja = null;
             try
             {
                 cn = new SqlConnection(m_baza.ConnectionString);
                 cn.Open();
+                // Every command on this connection must be given the transaction until it ends.
+                transakcja = cn.BeginTransaction();
+
                 // F_zwrocZapytanie maps a query name to its text (Tresc) and its command type
                 // (TypZapytania); the same name is looked up again on the next lines for the type.
                 Zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("poprawharmonogram").Tresc;
 
-                SqlCommand cmd = new SqlCommand(Zapytanie, cn);
+                SqlCommand cmd = new SqlCommand(Zapytanie, cn, transakcja);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie("poprawharmonogram").TypZapytania;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = zadanie.Id;
                 cmd.Parameters.Add("@Aktywne", SqlDbType.Bit).Value = zadanie.Aktywny;
@@ -113,12 +121,16 @@
 
                 // Rewrites the stored per-warehouse flags from KontenerMagazynow only after the
                 // row update has succeeded; an exception from the update skips this step.
-                WstawPoprawioneMagazyny(zadanie.Id, zadanie.KontenerMagazynow);
+                WstawPoprawioneMagazyny(zadanie.Id, zadanie.KontenerMagazynow, cn, transakcja, ref Zapytanie);
+
+                // Nothing above is permanent until this point.
+                transakcja.Commit();
             }
             catch (Exception ex)
             {
-                // An exception already translated by the warehouse helpers is caught here too and
-                // passed through TlumaczWyjatek again, this time with this method's query text.
+                // The warehouse helpers do not translate their exceptions, so each failure is
+                // translated once, here, with the query that was current when it happened.
+                WycofajZmianyZadania(transakcja);
                 throw TlumaczWyjatek("Błąd", ex, Zapytanie);
             }
             finally
@@ -130,35 +142,37 @@
 
         /// <summary>
         /// Deletes a schedule task by its id. It runs UsunSynchroMagazynow for the task, then
-        /// usunharmonogram, then UsunSynchroMagazynow once more, each on its own connection.
+        /// usunharmonogram, then UsunSynchroMagazynow once more. All three share one connection
+        /// and one transaction, so a failure in any of them keeps the task and its flags.
         /// </summary>
         public void Synchronizacja_Zadanie_Usun(int zadanieId)
         {
-            // This first clearing runs outside the try block. If it fails, the exception arrives
-            // already translated by WyczyscSynchroMagazynow, and the schedule delete never runs.
-            WyczyscSynchroMagazynow(zadanieId);
-
             string Zapytanie = string.Empty;
             SqlConnection cn = null;
+            SqlTransaction transakcja = null;
             try
             {
                 cn = new SqlConnection(m_baza.ConnectionString);
                 cn.Open();
+                transakcja = cn.BeginTransaction();
+
+                // If this first clearing fails, the schedule delete never runs.
+                WyczyscSynchroMagazynow(zadanieId, cn, transakcja, ref Zapytanie);
+
                 Zapytanie = m_zapytaniaHandler.F_zwrocZapytanie("usunharmonogram").Tresc;
-                SqlCommand cmd = new SqlCommand(Zapytanie, cn) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("usunharmonogram").TypZapytania };
+                SqlCommand cmd = new SqlCommand(Zapytanie, cn, transakcja) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie("usunharmonogram").TypZapytania };
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = zadanieId;
                 cmd.ExecuteNonQuery();
-                // The connection is closed before the second clearing, which opens a connection of
-                // its own; the Close in finally then meets an already closed SqlConnection, which
-                // does nothing.
-                cn.Close();
 
                 // Runs the flag clearing again after the schedule row has been deleted; a failure
-                // here is caught below and translated a second time.
-                WyczyscSynchroMagazynow(zadanieId);
+                // here also brings back the schedule row and the flags cleared above.
+                WyczyscSynchroMagazynow(zadanieId, cn, transakcja, ref Zapytanie);
+
+                transakcja.Commit();
             }
             catch (Exception ex)
             {
+                WycofajZmianyZadania(transakcja);
                 throw TlumaczWyjatek("Błąd", ex, Zapytanie);
             }
             finally
@@ -254,33 +268,28 @@
         }
 
         /// <summary>
-        /// Writes one UstawMagazyny call per warehouse for task idSynchro, passing that warehouse's
-        /// Synchro flag, all on one connection. An empty list opens the connection and runs
-        /// nothing. A failure partway through leaves the earlier rows already written.
+        /// Writes the warehouse flags of task idSynchro on a connection and in a transaction of its
+        /// own, for callers that have neither. Either every row is stored or none is. An empty
+        /// list opens the connection and runs no query.
         /// </summary>
         private void WstawSynchronizowaneMagazyny(int idSynchro, List<Magazyn> magazyny)
         {
             string Zapytanie = string.Empty;
             SqlConnection cn = null;
+            SqlTransaction transakcja = null;
             try
             {
                 cn = new SqlConnection(m_baza.ConnectionString);
                 cn.Open();
-
-                foreach (var magazyn in magazyny)
-                {
-                    // Zapytanie is set to the query name inside the loop so the catch block can
-                    // report which query failed.
-                    Zapytanie = "UstawMagazyny";
-                    var cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).Tresc, cn) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).TypZapytania };
-                    cmd.Parameters.AddWithValue("@Synchro", SqlDbType.Bit).Value = magazyn.Synchro;
-                    cmd.Parameters.AddWithValue("@idMag", SqlDbType.Int).Value = magazyn.Id;
-                    cmd.Parameters.AddWithValue("@idSyn", SqlDbType.Int).Value = idSynchro;
-                    cmd.ExecuteNonQuery();
-                }
+                transakcja = cn.BeginTransaction();
+
+                WstawSynchronizowaneMagazyny(idSynchro, magazyny, cn, transakcja, ref Zapytanie);
+
+                transakcja.Commit();
             }
             catch (Exception ex)
             {
+                WycofajZmianyZadania(transakcja);
                 throw TlumaczWyjatek("Błąd", ex, Zapytanie);
             }
             finally
@@ -290,39 +299,65 @@
         }
 
         /// <summary>
+        /// Writes one UstawMagazyny call per warehouse for task idSynchro, passing that warehouse's
+        /// Synchro flag, inside the caller's transaction. Exceptions leave untranslated; the
+        /// caller rolls back and translates them.
+        /// </summary>
+        private void WstawSynchronizowaneMagazyny(int idSynchro, List<Magazyn> magazyny, SqlConnection cn, SqlTransaction transakcja, ref string Zapytanie)
+        {
+            foreach (var magazyn in magazyny)
+            {
+                // Zapytanie is set to the query name so the caller's catch block can report which
+                // query failed.
+                Zapytanie = "UstawMagazyny";
+                var cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).Tresc, cn, transakcja) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).TypZapytania };
+                cmd.Parameters.AddWithValue("@Synchro", SqlDbType.Bit).Value = magazyn.Synchro;
+                cmd.Parameters.AddWithValue("@idMag", SqlDbType.Int).Value = magazyn.Id;
+                cmd.Parameters.AddWithValue("@idSyn", SqlDbType.Int).Value = idSynchro;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The order matters here: the clearing query for the task runs first, and then one row per
-        /// warehouse in magazyny is written. Each of the two calls uses its own connection.
-        /// </summary>
-        private void WstawPoprawioneMagazyny(int idSynchro, List<Magazyn> magazyny)
-        {
-            WyczyscSynchroMagazynow(idSynchro);
-            WstawSynchronizowaneMagazyny(idSynchro, magazyny);
-        }
-
-        /// <summary>
-        /// Runs UsunSynchroMagazynow with the task id on its own connection. It is used before
-        /// rewriting the flags and on both sides of a task delete.
-        /// </summary>
-        private void WyczyscSynchroMagazynow(int zadanieId)
-        {
-            string Zapytanie = string.Empty;
-            SqlConnection cn = null;
+        /// warehouse in magazyny is written. Both calls run in the caller's transaction, so the
+        /// old flags come back if writing the new ones fails.
+        /// </summary>
+        private void WstawPoprawioneMagazyny(int idSynchro, List<Magazyn> magazyny, SqlConnection cn, SqlTransaction transakcja, ref string Zapytanie)
+        {
+            WyczyscSynchroMagazynow(idSynchro, cn, transakcja, ref Zapytanie);
+            WstawSynchronizowaneMagazyny(idSynchro, magazyny, cn, transakcja, ref Zapytanie);
+        }
+
+        /// <summary>
+        /// Runs UsunSynchroMagazynow with the task id inside the caller's transaction. It is used
+        /// before rewriting the flags and on both sides of a task delete. Exceptions leave
+        /// untranslated, with Zapytanie set to the query name for the caller.
+        /// </summary>
+        private void WyczyscSynchroMagazynow(int zadanieId, SqlConnection cn, SqlTransaction transakcja, ref string Zapytanie)
+        {
+            Zapytanie = "UsunSynchroMagazynow";
+            var cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).Tresc, cn, transakcja) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).TypZapytania };
+            cmd.Parameters.AddWithValue("@idSyn", SqlDbType.Int).Value = zadanieId;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a task's transaction from a catch block. The transaction is null when the
+        /// failure came before BeginTransaction, and then there is nothing to undo.
+        /// </summary>
+        private static void WycofajZmianyZadania(SqlTransaction transakcja)
+        {
+            if (transakcja == null) return;
             try
             {
-                cn = new SqlConnection(m_baza.ConnectionString);
-                cn.Open();
-                Zapytanie = "UsunSynchroMagazynow";
-                var cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).Tresc, cn) { CommandType = m_zapytaniaHandler.F_zwrocZapytanie(Zapytanie).TypZapytania };
-                cmd.Parameters.AddWithValue("@idSyn", SqlDbType.Int).Value = zadanieId;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw TlumaczWyjatek("Błąd", ex, Zapytanie);
-            }
-            finally
-            {
-                if (cn != null) cn.Close();
+                transakcja.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the server has already ended
+                // the transaction. The uncommitted work is discarded in both cases, and an
+                // exception from here would hide the one that caused the rollback.
             }
         }
 
